When a template is requested by culture, only the exact culture name is tried before the English file is used. An Austrian user gets the English letter even though a general German one exists. On a case-sensitive file system, a German user also gets English if the file's region is in lower case, as the English file's is. Users should get a template in their own language whenever one is stored under their culture, in .NET or all-lower-case spelling, or under a broader parent culture. English (en-us) stays the last resort, and requests without a culture name resolve as today.

The lookup in GetFileInfo knows two file names at most. It builds one from cult.Name exactly as .NET spells it, asks the provider for it, and if that does not exist it goes straight to the .en-us variant. Nothing lies between the user's precise culture and English, and that gap is the cause of both symptoms.

The first symptom is the regional user. For de-AT and the name "letter", the present lines ask for letter.de-AT.html and, when that is missing, for letter.en-us.html. If the folder also holds letter.de.html, it is never considered. The reader gets an English letter while a perfectly good German one sits beside it, and nothing tells the caller that a closer match was skipped.

The second symptom is spelling. CultureInfo.Name gives de-DE with an upper-case region, while the hard-coded fallback is written en-us. If the other templates follow that same lower-case habit, which is probable but has to be checked against the folder, then on a case-sensitive file system "letterdocx" with de-DE asks for letter.de-DE.docx, misses letter.de-de.docx, and returns letter.en-us.docx. English itself hides the problem: en-US misses its own spelling too, but the fallback happens to be the right file.

I want the lookup to walk from the most specific culture to the least. For each culture it tries the name as .NET writes it, then the lower-case form if that differs, then moves on to CultureInfo.Parent. The walk stops at the invariant culture, whose name is empty, and only then does en-us get its turn. With the new lines, de-DE yields de-DE, de-de and de, so the example above finds letter.de-de.docx. For de-AT the names are de-AT, de-at and de, so letter.de.html is found on the third try.

Using Parent is better than cutting the name at the first hyphen. Some cultures have a script level in between: zh-CN normally has zh-Hans above it and zh above that, and cutting the string would jump over the middle one. The framework already holds this hierarchy, so the file does not need its own idea of it.

The simplest alternative would be to lower-case the culture name once and keep two lookups. That would break any template stored today as letter.de-DE.docx on a case-sensitive system, and it would do nothing for de-AT. Keeping the exact spelling first means every file that is found by its culture today is still the one returned. Listing the folder and comparing names without regard to case is another option, but it adds directory reads and needs a rule for picking between two files that differ only in case. Two explicit spellings are predictable.

I deliberately do not go sideways from one region to another. If only letter.de-de.html exists, a de-AT request still ends at en-us. Handing out a sibling region's text would mean deciding which region stands for a language, and for some languages that is a real content question. Whoever maintains the templates can opt in by storing one under the plain language name.

The invariant culture deserves a look. Its name is empty, so the present code joins a dot, nothing, and another dot, and asks for letter..html before going to English. In the new version the walk produces no names at all for it, and the result is letter.en-us.html directly. The same empty-name condition ends every other walk, because the parent chain always finishes at the invariant culture.

When includeCultureName is false the present code performs the same lookup twice if the file is missing, since both paths come out identical. I return after one lookup there. The path is the same, and so is the IFileInfo for a missing file. In the culture branch, a missing en-us file is still returned as it is now, so the read fails later just as the existing comment describes, and I keep that comment.

What a caller can notice is confined to requests that ask for the culture and whose exact name does not exist. Those may now receive a different file, with its own name, for example letter.de.html where letter.en-us.html came before. This applies as well when only the name and content type are wanted, because the choice of file happens regardless of whether the bytes are read. No signature changes. An en-GB request can also change: a letter.en.html, if one is stored, now wins over the en-us file, which is consistent with the rule.

The en-us literal becomes a constant next to StaticFilesRoot, and the path building goes into one small helper, since three places now need it and only the culture part varies. The two comments that describe falling back to English have to be brought in line: the summary on the static overload, and the summary on GetFileInfo, which currently promises that de-DE drops directly to en-us; the header, which does not mention the fallback, gets a sentence on it.

Tests should use a provider that compares names with case, otherwise the lower-case scenario passes on Windows for the wrong reason. I would pin down that de-DE prefers letter.de-DE.docx over letter.de-de.docx and letter.de.docx when all exist, that it takes letter.de-de.docx over English, that de-AT takes letter.de.html, that a culture with no template of its own still gets en-us, that the invariant culture gets en-us, and that without includeCultureName only the plain name is asked for.

@@ -3,7 +3,8 @@
  * returns the file name, a content type guessed from the extension and, when asked, the file's
  * bytes. The static overload builds a physical provider over ClientApp/build under the application
  * base directory and delegates to the instance method. Any failure while locating or reading the
- * file is logged and turns into null.
+ * file is logged and turns into null. A template requested by culture is looked up from the exact
+ * culture through its parent cultures, and the en-us one is used only when none of them has a file.
  */
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Models.Files;
 using Microsoft.AspNetCore.StaticFiles;
@@ -16,6 +17,8 @@
     public class StaticResourceReader
     {
         private const string StaticFilesRoot = "static_files";
+        // Culture of the templates used when the requested culture has none of its own.
+        private const string FallbackCultureName = "en-us";
         private readonly IFileProvider _fileProvider;
         private readonly ILogger _logger;
 
@@ -64,7 +67,8 @@
         /// <summary>
         /// The form the services call: reads the resource from the static files beside the running program
         /// (GetPathFolder), logging through the caller's logger. withBOM reads the file's bytes as stored (false
-        /// gives only name and content type); replaceVariables takes the culture's own file, falling back to en-us.
+        /// gives only name and content type); replaceVariables takes the culture's own file, falling back to the
+        /// file of a parent culture (de for de-AT) and last to en-us. FileName tells which file was taken.
         /// </summary>
         public static FileData? FileDataFromResourceByName(string staticResourceName, CultureInfo cultureInfo, bool withBOM, ILogger logger, bool replaceVariables = false)
         {
@@ -86,9 +90,10 @@
         /// <summary>
         /// Builds static_files/name[.culture].extension. The extension is docx if the name contains
         /// docx in any case and html otherwise, and every docx is removed from the name. With
-        /// includeCultureName and de-DE, "letterdocx" gives letter.de-DE.docx, falling back to
-        /// letter.en-us.docx when that file is missing; without includeCultureName both lookups use
-        /// the same path.
+        /// includeCultureName and de-DE, "letterdocx" gives the first existing file of
+        /// letter.de-DE.docx, letter.de-de.docx and letter.de.docx, falling back to
+        /// letter.en-us.docx when all of them are missing; without includeCultureName the only
+        /// candidate is letter.docx.
         /// </summary>
         private IFileInfo GetFileInfo(string name, CultureInfo cult, bool includeCultureName)
         {
@@ -99,16 +104,47 @@
                 name = name.Replace("docx", string.Empty, StringComparison.InvariantCultureIgnoreCase);
             }
 
-            string cultureName = includeCultureName ? "." + cult.Name : string.Empty;
-            var item = _fileProvider.GetFileInfo(Path.Combine(StaticFilesRoot, name + cultureName + "." + extension));
+            if (!includeCultureName)
+            {
+                return GetTemplate(name, string.Empty, extension);
+            }
+
+            foreach (var cultureName in GetCultureNames(cult))
+            {
+                var item = GetTemplate(name, "." + cultureName, extension);
+                if (item.Exists)
+                {
+                    return item;
+                }
+            }
+
             // If the fallback is missing too it is still returned; reading it then fails and the
             // failure is logged.
-            if (!item.Exists)
+            return GetTemplate(name, "." + FallbackCultureName, extension);
+        }
+
+        private IFileInfo GetTemplate(string name, string cultureSuffix, string extension)
+            => _fileProvider.GetFileInfo(Path.Combine(StaticFilesRoot, name + cultureSuffix + "." + extension));
+
+        /// <summary>
+        /// Lists the names a culture's template may be stored under, the most specific first: the
+        /// culture itself, then each of its parents. de-AT gives de-AT, de-at and de. The invariant
+        /// culture has an empty name, so it ends the list and gives no names of its own.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo cult)
+        {
+            for (var current = cult; current.Name.Length > 0; current = current.Parent)
             {
-                item = _fileProvider.GetFileInfo(Path.Combine(StaticFilesRoot, name + (includeCultureName ? ".en-us" : string.Empty) + "." + extension));
+                yield return current.Name;
+
+                // On a case-sensitive file system a file named like the en-us ones is only found
+                // by its lower-case name.
+                var lowerName = current.Name.ToLowerInvariant();
+                if (lowerName != current.Name)
+                {
+                    yield return lowerName;
+                }
             }
-
-            return item;
         }
 
         private static bool IsDocx(string name)
